Activity in the nation queue never dies down. Each nation that acts passes it on to one neighbour on average, however far it has already travelled, and the timer keeps adding more, so the queue tends to grow and fresh incidences wait behind old ones. The same neighbour can also be queued twice in one go, and destroyed neighbours use up spreads.

An incidence should fade out at most four steps from where it starts. It should spread only to different, living neighbours that are not already waiting. A random pick that is already waiting should keep its place and regain full reach. Nations put straight into `origins` should still act, as fresh starting points.

The queue in `origins` is fed from two sides and drained from one. Each `EventUpdateLoop` call removes the head, lets it move, and then adds `UnityEngine.Random.Range(0, 3)` neighbours. The upper bound is exclusive for integers, so that is 0, 1 or 2, with a mean of one. One nation out and on average one in means the spreading alone leaves the queue level, and the timer's extra random nation every 20 seconds tips it towards growth. Only destroyed heads and nations with no neighbours pull the other way.

The cost is more than a long list. The queue is first in, first out, so a random nation added by the timer sits behind everything already there. With forty nations waiting, its turn comes on the forty-first call, and by then the incidence is hardly the fresh event it was meant to be. Nothing in the queue says how old or how far travelled an entry is either, so the tenth hop from a starting point spreads exactly as strongly as the first.

The spread loop has two smaller faults that feed the same problem. It draws from `currentNation.neighbours` independently each time, so a nation whose only neighbour is B puts B in the queue twice when the roll is 2. It also ignores `destroyed`, although the comment above the head check says a destroyed nation is not removed right away. If such a nation is still among the neighbours, it is queued and then thrown away at the head, which spends both a spread and a call.

The root cause is that an entry carries no memory of its journey, so I want each one to carry a remaining reach. A starting point gets 4, each spread hands on one less, and an entry at 0 acts but passes nothing on. With at most two spreads per step, a single incidence causes at most 1 + 2 + 4 + 8 + 16 = 31 turns, and with a mean of one per step it averages no more than five. Every chain therefore ends by construction instead of by luck.

A hard cap on the queue length is the obvious alternative, and I decide against it. It would bound memory, but it would cut off whichever spread happened to come last, often the newest one, and old activity would still wander forever inside the cap. Lowering the roll to 0 or 1 also makes chains die out eventually, but it thins the activity close to the starting point, which is where I want it to stay lively. Reach leaves the first steps as strong as they are and only limits distance.

The natural home for the reach would be an entry type inside the queue, but `origins` is a public `List<Nation>`, and changing its element type would break any code that reads or fills it. I keep the list as it is and hold the reach in a private dictionary keyed by nation. That works because a nation is queued only once through this class, so one number per nation is enough. A nation with no number, for instance one added to `origins` from elsewhere, counts as a fresh starting point with reach 4.

Queueing only once needs a rule for a nation that is picked while it waits. For the timer's random pick, I let the nation keep its place and raise its reach to the larger of the two values. Moving it to the back would punish it for being chosen, and ignoring the pick would lose the new incidence altogether. For spreading, I leave waiting nations out of the candidates, so a roll of 2 goes to two nations that are not yet due, where there are two such neighbours.

Two cases show the difference. Take head A at a starting point, with B as its only neighbour, an otherwise empty queue and a roll of 2. Today `origins` ends up as B, B. With the new rules B is chosen once, no candidate remains, and `origins` holds B alone with reach 3. Now take a head four steps out, with three living neighbours and a roll of 2. Today two more entries join the queue. With the new rules the nation makes its move, its reach is 0, and nothing joins.

The pace of the game should not suffer. `Events` calls `EventGiver.Instance.EventUpdateLoop()`, and each call still takes exactly one head and runs `NationMove` unless that nation is destroyed. What does change is that the queue runs empty far more often. The branch that fills an empty queue with a random active nation is described as a fallback that should not happen; it now becomes the ordinary way a new incidence begins, so its comment has to say so. The timer keeps its 20 seconds.

The order inside the call matters. The reach has to be read and its dictionary entry dropped straight after the head is removed, before the `destroyed` check returns early; otherwise a destroyed nation would leave a stale number behind. Spreading still happens after `NationMove`, as now, so neighbours changed by the move are seen in their new state. One loose end is code elsewhere that empties `origins` directly: old numbers would stay until the nation is next queued here, which overwrites them, or next taken from the head. Whether anything does that still has to be checked; the worst outcome is a shorter reach for one entry.

The extra work is small. Each spread scans the neighbours of one nation and searches the queue for each of them. That is a linear search, but the queue can no longer hold more entries than there are nations, apart from any added directly, and it should usually be far shorter. A set beside the list would be faster, yet it would fall out of step as soon as someone touched the public list.

A test should pin down the limits rather than the random draws. A nation with one living neighbour never yields that neighbour twice, whatever the roll. A destroyed neighbour never enters the queue through spreading. Starting from one nation, with `origins` checked after each call, the queue empties within 31 calls as long as the timer adds nothing. A nation placed directly in `origins` acts and can spread like any starting point, and a waiting nation picked again by the timer stays at its index with the list length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of nations due to act. Update enqueues a random active nation every 20 seconds of
  * unpaused game time. Each EventUpdateLoop call takes the head of the queue, runs its NationMove
- * and enqueues 0 to 2 random neighbours, so activity spreads outward from its starting point.
+ * and enqueues 0 to 2 different neighbours, so activity spreads outward from its starting point.
+ * Each step outward shortens the reach of an incidence, which ends after StartingReach steps. A
+ * nation is not queued again while it is already waiting.
  * StartConflict separately tries a war from a random active nation.
  */
 using System.Collections.Generic;
@@ -13,33 +15,40 @@
 {
     public List<Nation> origins = new List<Nation>();
     private float randomTimer;
+    // How many steps an incidence can travel from the nation it starts in.
+    private const int StartingReach = 4;
+    // Steps left for each waiting nation. A nation in origins without an entry here, because it was
+    // added to the list directly, counts as a fresh starting point.
+    private readonly Dictionary<Nation, int> reachLeft = new Dictionary<Nation, int>();
+
     public void EventUpdateLoop()
     {
         // An empty queue receives a random active nation, so there is always a head to take.
-        if (origins.Count < 1) // it shouldn't be 0 but fallback
+        if (origins.Count < 1) // normal once the earlier incidences have faded out
         {
-            origins.Add(Utils.GetRandom(Events.activeNations));
+            Enqueue(Utils.GetRandom(Events.activeNations), StartingReach);
         }
 
         var currentNation = origins[0];
         // The queue is first in, first out; a destroyed nation is dropped without acting or
         // spreading.
         origins.RemoveAt(0);
+        int reach = reachLeft.ContainsKey(currentNation) ? reachLeft[currentNation] : StartingReach;
+        reachLeft.Remove(currentNation);
         /// a nation can get destroyed and it doesn't get removed right away. could change that but this works fine
         if (currentNation.destroyed)
         {
             return;
         }
         currentNation.NationMove();
-        //do between 0 and 2 incidences from that nation
+        // an incidence that has used up its reach ends here
+        if (reach < 1)
+        {
+            return;
+        }
+        //do between 0 and 2 incidences from that nation, each with one step less to go
         int amountToSpread = UnityEngine.Random.Range(0, 3);
-        if (currentNation.neighbours.Count > 0)
-        {
-            for (int i = 0; i < amountToSpread; i++)
-            {
-                origins.Add(Utils.GetRandom(currentNation.neighbours));
-            }
-        }
+        Spread(currentNation, amountToSpread, reach - 1);
     }
 
     void Update()
@@ -55,8 +64,42 @@
         if (randomTimer < 0)
         {
             randomTimer = 20;
-            //add a random incidence
-            origins.Add(Utils.GetRandom(Events.activeNations));
+            //add a random incidence, or renew it if that nation is already waiting
+            Enqueue(Utils.GetRandom(Events.activeNations), StartingReach);
+        }
+    }
+
+    // Queues a nation once. One that is already waiting keeps its place and can only gain reach.
+    void Enqueue(Nation nation, int reach)
+    {
+        if (!origins.Contains(nation))
+        {
+            origins.Add(nation);
+            reachLeft[nation] = reach;
+        }
+        else if (reachLeft.ContainsKey(nation))
+        {
+            reachLeft[nation] = Mathf.Max(reachLeft[nation], reach);
+        }
+    }
+
+    // Passes an incidence on to at most amount different neighbours, leaving out those that are
+    // destroyed or already waiting.
+    void Spread(Nation nation, int amount, int reach)
+    {
+        var candidates = new List<Nation>();
+        foreach (var neighbour in nation.neighbours)
+        {
+            if (!neighbour.destroyed && !origins.Contains(neighbour))
+            {
+                candidates.Add(neighbour);
+            }
+        }
+        for (int i = 0; i < amount && candidates.Count > 0; i++)
+        {
+            var target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            candidates.Remove(target);
+            Enqueue(target, reach);
         }
     }
 
